The termination details card can only get its termination method labels as a complete list. Code that needs the label for one method, such as the method already stored on the record, has to build the whole list and search it. Nothing answers whether a given method is one the card actually offers. Please add a way to get the localised label for a single method and to check whether a method is among the card's choices. Both must agree with the list the card already returns.

Today `GetTerminationMethods` builds a fresh list of four pairs by hand: NotTerminated, Resigned, Dismissed and Redundancy. Each pair repeats the enum value twice, once as the key and once as the receiver of `GetLocalisedText(this.ProductProfile)`. The set of methods the card offers, and their order, exists only inside that list initialiser. No other member of the controller can ask "is this one of ours?" or "what is the label for this one?" without calling the method and scanning its result. A view that shows the chosen method while read-only is the obvious consumer. The view already branches on this controller type and on `IsReadOnly`, so a read-only display of a single label is probably wanted there.

The root of the gap is that the offered set is not a thing of its own. I want it to exist once, as a private static readonly array in display order. The list builder and the new lookups can then all read from it. If I added a single-label method that called `GetLocalisedText` directly for any value, it would work. But it would quietly disagree with the list for any enum value the card does not offer. The membership check and the lookup have to use the same source as the list, or they drift the first time someone adds or removes a choice.

I considered keeping the hand-written initialiser and adding a switch for the single lookup. That writes the four values a third time. Driving the list from the array keeps the list's observable behaviour identical. It is still a new `List` on every call, so callers can mutate it safely. It keeps the same order, with labels still localised at call time, so a profile change still shows on the next call. The comment above the list needs rewording to say the order comes from the array. I pre-size the list with the array length, which is purely internal.

The membership check uses `Array.IndexOf` against the array, which needs `using System;` at the top. Four entries make a linear search trivial. A `HashSet` would add a second copy of the set for no gain. The check is public and named `IsTerminationMethodOffered`, because the view may want to validate a stored value before binding it.

`GetTerminationMethodText` returns the localised text when the method is offered and null otherwise. I prefer null to throwing. A record loaded from saved data might hold a value the card does not list, and the enum probably has other values or could gain them later. A display path should be able to fall back rather than fail. Returning the raw `ToString()` would invent a label format the rest of the program does not use, so null is the honest answer. The doc comment says so.

For example, with the current profile, `GetTerminationMethodText(EmployeeTerminationMethod.Dismissed)` gives exactly the string found at index 2 of `GetTerminationMethods()`. Today the only way to get it is that index or a search. `IsTerminationMethodOffered(EmployeeTerminationMethod.NotTerminated)` is true, because NotTerminated is in the array at position 0. `GetTerminationMethods()` itself still returns four pairs, keyed NotTerminated, Resigned, Dismissed and Redundancy in that order, the same as before.

`DataRecord` and the existing method signature stay as they are, so the view's type check and anything binding to the list keep working. A test should pin down four things. The list still has those four keys in that order. For every key in the list, the single lookup returns the same label as the list's value, and the membership check is true. A value cast from an integer outside the four gives false and null. A test should also switch `ProductProfile` between calls and confirm that the single lookup follows the profile just as the list does.

@@ -3,6 +3,7 @@
  * termination method choices as enum values paired with display text localised for the current
  * product profile.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.Controllers.Base;
@@ -34,25 +35,52 @@
         }
 
         /// <summary>
+        /// The termination methods offered by the card, in display order.
+        /// </summary>
+        private static readonly EmployeeTerminationMethod[] OfferedTerminationMethods =
+        {
+            EmployeeTerminationMethod.NotTerminated,
+            EmployeeTerminationMethod.Resigned,
+            EmployeeTerminationMethod.Dismissed,
+            EmployeeTerminationMethod.Redundancy
+        };
+
+        /// <summary>
         /// Gets the termination methods.
         /// </summary>
         /// <returns>A list of termination methods available</returns>
         public List<KeyValuePair<EmployeeTerminationMethod, string>> GetTerminationMethods()
         {
-            // Builds a new list on every call in a fixed order: NotTerminated, then Resigned,
-            // Dismissed and Redundancy. Each label is localised at call time, so a change of
-            // product profile shows in the next call.
-            return new List<KeyValuePair<EmployeeTerminationMethod, string>>
+            // Builds a new list on every call in the order of OfferedTerminationMethods:
+            // NotTerminated, then Resigned, Dismissed and Redundancy. Each label is localised at
+            // call time, so a change of product profile shows in the next call.
+            List<KeyValuePair<EmployeeTerminationMethod, string>> methods =
+                new List<KeyValuePair<EmployeeTerminationMethod, string>>(OfferedTerminationMethods.Length);
+            foreach (EmployeeTerminationMethod method in OfferedTerminationMethods)
             {
-                new KeyValuePair<EmployeeTerminationMethod, string>(EmployeeTerminationMethod.NotTerminated,
-                    EmployeeTerminationMethod.NotTerminated.GetLocalisedText(this.ProductProfile)),
-                new KeyValuePair<EmployeeTerminationMethod, string>(EmployeeTerminationMethod.Resigned,
-                    EmployeeTerminationMethod.Resigned.GetLocalisedText(this.ProductProfile)),
-                new KeyValuePair<EmployeeTerminationMethod, string>(EmployeeTerminationMethod.Dismissed,
-                    EmployeeTerminationMethod.Dismissed.GetLocalisedText(this.ProductProfile)),
-                new KeyValuePair<EmployeeTerminationMethod, string>(EmployeeTerminationMethod.Redundancy,
-                    EmployeeTerminationMethod.Redundancy.GetLocalisedText(this.ProductProfile))
-            };
+                methods.Add(new KeyValuePair<EmployeeTerminationMethod, string>(method,
+                    method.GetLocalisedText(this.ProductProfile)));
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Determines whether the given termination method is one of the choices the card offers.
+        /// </summary>
+        /// <returns>True if the method appears in the list of termination methods</returns>
+        public bool IsTerminationMethodOffered(EmployeeTerminationMethod method)
+        {
+            return Array.IndexOf(OfferedTerminationMethods, method) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the display text for a single termination method, localised for the current
+        /// product profile in the same way as the list of termination methods.
+        /// </summary>
+        /// <returns>The localised text, or null if the method is not offered by the card</returns>
+        public string GetTerminationMethodText(EmployeeTerminationMethod method)
+        {
+            return IsTerminationMethodOffered(method) ? method.GetLocalisedText(this.ProductProfile) : null;
         }
 
     }
